The OK handler of the change-password dialog does three jobs in one stretch: it checks the new password, sends the change to the gateway under the command semaphore, and shows the result. Each check leaves the handler early, the new password is re-read from its text box for every check, and the result code is declared well before it gets a value. Please separate these jobs so that the handler reads as a short sequence and each job can be followed by itself. Nothing the user or a calling form notices may change: same checks, order, warnings, result message and closing rule.

ButtonOK_Click is the whole OK behaviour of this dialog in one method. It clears two warning icons, runs three checks, hashes the old and the new password, takes YFGWLock.CommandSemaphore, calls accessor.ChangePw, releases the semaphore, shows the answer and, on 0, sets DialogResult to OK. None of this is wrong, but a reader who wants to know when the dialog closes has to pass through the input rules and the locking first.

Two details make it heavier than it needs to be. The three checks read textBoxNewPwd.Text separately, although they are all about the same value. And int ret is declared without a value above WaitOne, only so that it can be assigned inside the try and still be used after the finally. That gap exists because sending and reporting share one method; give sending its own method and the variable is no longer needed there.

So I split along the lines the code already has. CheckNewPassword clears the icons, runs the three checks and answers true or false. SendPasswordChange builds the hashes, holds the semaphore around the call and returns the code. The handler asks the first, stops if the answer is false, calls the second, shows the message and sets DialogResult when the code is 0.

I considered having the check return an error code and letting the handler place the warning. That fits badly: the mismatch belongs to the confirmation field while the other two belong to the new password field, so the handler would have to map codes back to fields. The codes also come from two places, ErrCode and a cast ErrorCode value, and I would rather not force them through one return type. A bool, with each Set call staying beside the rule that triggers it, is simpler. A general helper for running something under the semaphore is also tempting, but there is only one such call here and it would add indirection for no gain.

Take a new password that satisfies PwdCheck, with a confirmation that differs in its last letter. Today the first condition passes, the second one sets Ret_NotMatch_Err on warningIconTextBoxConfirmPwd and the handler returns, with no hash built and no semaphore taken. Afterwards the same Set call runs, CheckNewPassword returns false and the handler returns before SendPasswordChange is reached. If the new password fails PwdCheck as well, only the new password field is marked in both forms, because the first failing rule still ends the checking.

Now take input that passes all three checks. If ChangePw gives 0, the message for 0 is shown and DialogResult becomes OK, both now and afterwards. If it gives 5, the text for 5 is shown and DialogResult is left alone, so the user can try again. The message still appears after the semaphore has been released: returning from inside the try runs the finally block before the handler gets the value back. That matters, because a message box waiting for the user while the semaphore is held would probably block other gateway commands.

Failures keep their path too. The hashes are computed before WaitOne, and WaitOne stays outside the try, so a failure in either of them never leads to a Release that has no matching wait. If ChangePw throws, the semaphore is released and the exception leaves through the handler as it does now, without a result message. I read the new password into a local only after both icons are cleared, which is the point where the first check reads it today, so the order of those steps stays put as well.

The calling forms construct the dialog with an accessor and then set name before using it. Neither the constructor nor that field is touched, and both new methods are private, so no caller has to follow. The text written into the user name box on load also stays as it is. SendPasswordChange keeps reading the text boxes itself; passing it the password would only widen its signature for a single caller.

A test should pin the order of the rules and the field each one marks, that ChangePw is not called when any rule fails, that the semaphore is free again both after a normal answer and after an exception, and that DialogResult becomes OK for 0 and for no other code. Since this is a form with a real message box, some of that probably has to be walked through by hand: a mismatch, a refused change and a successful one cover the main paths.

@@ -27,42 +27,64 @@
 
         private void ButtonOK_Click(object sender, EventArgs e)
         {
+            if (!CheckNewPassword())
+            {
+                return;
+            }
+
+            int ret = SendPasswordChange();
+            YFGWMessageBox.Show(MessageType.RESULT, YFGWErrorHandler.GetErrorStringFromCode(ret));
+            if (ret == 0)
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Checks the new password and its confirmation. Only the first rule that fails is
+        /// marked, on the field it concerns. Returns true when the change can be sent.
+        /// </summary>
+        private bool CheckNewPassword()
+        {
             warningIconTextBoxNewPwd.Clear();
             warningIconTextBoxConfirmPwd.Clear();
 
-            if (!InputCheckFunc.PwdCheck(textBoxNewPwd.Text))
+            string newPwd = textBoxNewPwd.Text;
+            if (!InputCheckFunc.PwdCheck(newPwd))
             {
                 warningIconTextBoxNewPwd.Set(ErrCode.ErrCodePasswordInputError103);
-                return;
+                return false;
             }
-            if (textBoxNewPwd.Text != textBoxConfirmPwd.Text)
+            if (newPwd != textBoxConfirmPwd.Text)
             {
                 warningIconTextBoxConfirmPwd.Set(ErrCode.Ret_NotMatch_Err);
-                return;
+                return false;
             }
-            if (!InputCheckFunc.ValidUserAndPasswd(name, textBoxNewPwd.Text))
+            if (!InputCheckFunc.ValidUserAndPasswd(name, newPwd))
             {
                 warningIconTextBoxNewPwd.Set((int)ErrorCode.DEFAULT_PASSWORD);
-                return;
+                return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the password change to the gateway while holding the command semaphore.
+        /// Returns the gateway's result code, 0 when the change is done.
+        /// </summary>
+        private int SendPasswordChange()
+        {
             byte[] oldHash = CommonAlgorithm.GetHashValueFromString(textBoxOldPwd.Text);
             byte[] newHash = CommonAlgorithm.GetHashValueFromString(textBoxNewPwd.Text);
-            int ret;
             YFGWLock.CommandSemaphore.WaitOne();
             try
             {
-                ret = accessor.ChangePw(name, oldHash, newHash);
+                return accessor.ChangePw(name, oldHash, newHash);
             }
             finally
             {
                 YFGWLock.CommandSemaphore.Release();
-            }
-
-            YFGWMessageBox.Show(MessageType.RESULT, YFGWErrorHandler.GetErrorStringFromCode(ret));
-            if (ret == 0)
-            {
-                DialogResult = DialogResult.OK;
             }
         }
 
